Every time the notes screen is filled, for the level notes or for another secret pack, all note panels are destroyed and cloned again from the prefab, even if most of the same notes are shown. With many collected notes this makes opening the screen needlessly expensive and leaves garbage behind.

Refilling should cost only what the difference in panel count requires; panels may carry over from one fill to the next. The notes shown, their order, and the prefab's own picture for a note without a graphic must stay as they are, and removeAllNotes must still leave no panels.

Both fills begin with removeAllNotes, which calls Destroy on every entry of panels and clears the list. Then addPanel runs once per collected note, and each call instantiates notePanelPrefab under content, activates it, looks for a NotePanelLayoutController and, without one, searches the children for an Image and a Text. Nothing survives from one fill to the next, although every panel is a clone of the same prefab and differs only in a sprite and a string.

That is the expensive part of this class. Instantiating a UI hierarchy allocates its objects, runs their start-up callbacks and dirties the canvas, and destroying the old set costs again at the end of the frame. Game calls showNotesScreen on its notes screen, so the cost grows with the number of collected notes and returns on every such call, even if nothing has been collected in between.

A concrete case: the level notes at indices 0, 2 and 5 are collected and the screen has been filled once. The player picks up the note at index 7 and the screen is filled again. Today three panels are destroyed and four are cloned, to arrive at three panels identical to the old ones plus one more. What the change really requires is one clone.

The approach I take is to write into the panels that are already there. A counter, filledPanels, starts at zero when a fill begins; addPanel clones a panel only when the counter has reached the end of the list, then writes the note into the panel at that position and advances. When the fill is over, whatever lies beyond the counter is destroyed. In the example the first three notes go into the three existing panels and only the fourth needs a clone.

The obvious alternative is a pool that deactivates spare panels and keeps them for later. I decide against it because of what content is expected to hold: the tests collect every Text under content with inactive ones included, so hidden spares would turn up as extra notes. Parking them under some other transform would avoid that, but adds reparenting and a second place to look after. Destroying the surplus keeps the list and the live panels under content in step, as they are now.

This does limit the gain in one respect. Menu calls removeAllNotes on its secret notes screen, and a fill that follows such a clear starts from nothing and clones everything, just as today. I accept that, because removeAllNotes promises to clear the panels and callers may rely on it. Fills that directly follow one another are the ones that benefit, and those are where the work is plainly wasted.

Switching packs directly shows the other direction. Say pack 0 has all five notes collected and pack 1 only two. Setting packToFill from 0 to 1 today destroys five panels and clones two. With reuse, the first two panels take the new pictures and texts, the remaining three are destroyed and nothing is cloned. The comment about one page per panel still holds, since the surplus leaves the list before that point is reached.

The subtle trap is the sprite. At present addPanel assigns the sprite only if it is not null, so a note without a graphic shows whatever picture the prefab carries. On a fresh clone that is right; on a reused panel the same condition would leave the previous note's picture beside the new text. So each panel remembers the sprite it had when it was cloned, and a null graphic puts that one back. The text needs no such care, because it is always assigned, and the picture-only note passes an empty string that overwrites the old text.

I keep the looked-up parts together with the panel in a small private class, NotePanel, so the component search happens once per clone and not once per note. The order inside it matters: GetComponentInChildren without an argument skips inactive objects, and the present code activates the clone before searching. The constructor does the same. Showing a note also sets the panel active, so a reused panel ends up in the same active state that a fresh one would have; for a panel that is already active this call does nothing.

The pack state needs the same attention as before. removeAllNotes does not only clear panels, it also sets packToFill and filledPack to -1, and both fills depend on that: showNotesScreen thereby stops a pack fill from overwriting the level notes on the next Update, and syncPack drops its request until the fill has finished. I move those resets into the start of a fill, so both paths still get them. syncPack already copies packToFill into a local beforehand, and restores it afterwards.

With the start and the end of a fill as separate steps, removeAllNotes becomes a fill with no notes in it: the counter goes to zero, the pack state is reset and every panel counts as surplus. That gives one place that destroys panels and one that resets the state, so clearing and refilling cannot drift apart. While I am in showNotesScreen I also read the level count once before the loop, as the condition now calls getMaxLevelCount on every pass; the count has no reason to change while panels are being written.

One difference appears if a fill throws halfway, for instance because a pack number points past the end of secretNotesCollected. Today the old panels are gone by then; with reuse, those not yet overwritten stay until the next fill or clear. packToFill is still -1 at that moment, so the fill is not retried every frame, the same as now. The valid pack numbers do not lead there, so I do not add handling for it.

What I still have to check is NotePanelLayoutController. If it works out its layout from the image and text only once, when the panel starts, a reused panel would keep the proportions of the previous note. A layout controller probably reacts to its contents or to size changes, but that deserves a look in the running screen with a short and a long note swapped in the same panel.

A test should fill the level notes, collect one more, fill again and verify that the texts are right and in order and that the earlier panel objects are the same instances. A second should go from a pack with five notes to one with two and expect exactly two panels once destruction has taken effect. A third should reuse a panel that showed a graphic for a note without one and expect the prefab's sprite. Finally, removeAllNotes after any of these should leave content without panels.

@@ -24,7 +24,39 @@
 	/// </summary>
 	static readonly string[] secretNoteKeys = { "secretNoteStory", "secretNoteWhat", "secretNoteWhere", null, "secretNoteRecipe" };
 
-	// Cloned for every note: a panel with a NotePanelLayoutController, or else an Image and a Text.
+	/// <summary>
+	/// A clone of notePanelPrefab with the parts that a note is written to, looked up once.
+	/// </summary>
+	private class NotePanel
+	{
+		public readonly GameObject gameObject;
+		private readonly Image image;
+		private readonly Text text;
+		// The prefab's own picture, for notes without a graphic.
+		private readonly Sprite defaultSprite;
+
+		public NotePanel(GameObject panel)
+		{
+			gameObject = panel;
+			// The search in the children skips inactive objects.
+			panel.SetActive(true);
+
+			NotePanelLayoutController layout = panel.GetComponent<NotePanelLayoutController>();
+			image = layout != null ? layout.image : panel.GetComponentInChildren<Image>();
+			text = layout != null ? layout.text : panel.GetComponentInChildren<Text>();
+			defaultSprite = image.sprite;
+		}
+
+		public void show(Sprite sprite, string noteText)
+		{
+			gameObject.SetActive(true);
+			image.sprite = sprite != null ? sprite : defaultSprite;
+			text.text = noteText;
+		}
+	}
+
+	// Cloned when a fill runs out of panels: a panel with a NotePanelLayoutController, or else an
+	// Image and a Text.
 	public GameObject notePanelPrefab;
 	// Parent of the panels, e.g. the content of the scroll view.
 	public RectTransform content;
@@ -37,7 +69,10 @@
 
 	public int packToFill = -1;
 	private int filledPack = -1;
-	private List<GameObject> panels = new List<GameObject>();
+	// The panels in content, in the order of their notes; kept from one fill to the next.
+	private List<NotePanel> panels = new List<NotePanel>();
+	// How many of the panels the current fill has written so far.
+	private int filledPanels;
 
 	private bool showing;
 	private float showTime;
@@ -64,27 +99,48 @@
 
 	public void showNotesScreen()
 	{
-		removeAllNotes();
-		for (int i = 0; i < PlayerSave.getMaxLevelCount(); i++)
+		startFill();
+		int levelCount = PlayerSave.getMaxLevelCount();
+		for (int i = 0; i < levelCount; i++)
 		{
 			if (Convert.ToBoolean(PlayerSave.current.notesCollected[i]))
 			{
 				addPanel(graphic(i), Localization.lookupInDictionary("note" + (i + 1)));
 			}
 		}
+		endFill();
 	}
 
 	public void removeAllNotes()
 	{
-		for (int i = 0; i < panels.Count; i++)
-		{
-			Destroy(panels[i]);
-		}
-		panels.Clear();
+		// A fill without notes: every panel is left over.
+		startFill();
+		endFill();
+	}
+
+	/// <summary>
+	/// Begins again at the first panel and forgets the pack; the existing panels stay, to be
+	/// overwritten by addPanel.
+	/// </summary>
+	void startFill()
+	{
+		filledPanels = 0;
 		packToFill = -1;
 		filledPack = -1;
 	}
 
+	/// <summary>
+	/// Destroys the panels that the fill did not need.
+	/// </summary>
+	void endFill()
+	{
+		for (int i = filledPanels; i < panels.Count; i++)
+		{
+			Destroy(panels[i].gameObject);
+		}
+		panels.RemoveRange(filledPanels, panels.Count - filledPanels);
+	}
+
 	void syncPack()
 	{
 		if (packToFill < 0 || packToFill == filledPack)
@@ -93,7 +149,7 @@
 		}
 
 		int pack = packToFill;
-		removeAllNotes();
+		startFill();
 		for (int k = 0; k < SECRET_NOTES_PER_PACK; k++)
 		{
 			int index = pack * SECRET_NOTES_PER_PACK + k;
@@ -103,6 +159,7 @@
 				addPanel(graphic(index), key == null ? string.Empty : Localization.lookupInDictionary(key + (pack + 1)));
 			}
 		}
+		endFill();
 		packToFill = pack;
 		filledPack = pack;
 
@@ -116,19 +173,12 @@
 
 	void addPanel(Sprite sprite, string text)
 	{
-		GameObject panel = Instantiate(notePanelPrefab, content);
-		panel.SetActive(true);
-
-		NotePanelLayoutController layout = panel.GetComponent<NotePanelLayoutController>();
-		Image panelImage = layout != null ? layout.image : panel.GetComponentInChildren<Image>();
-		Text panelText = layout != null ? layout.text : panel.GetComponentInChildren<Text>();
-
-		if (sprite != null)
-		{
-			panelImage.sprite = sprite;
-		}
-		panelText.text = text;
-		panels.Add(panel);
+		if (filledPanels == panels.Count)
+		{
+			panels.Add(new NotePanel(Instantiate(notePanelPrefab, content)));
+		}
+		panels[filledPanels].show(sprite, text);
+		filledPanels++;
 	}
 
 	static Sprite graphic(int index)
